A bad category download from the API can break the category readers. A successful response whose body is not a usable category list, such as an error page or JSON without categories, still replaces the good cached file. Every later read then fails until the file goes stale again.

Worse, category data whose parent links loop back into a branch makes tree building recurse until the stack overflows. That takes down the whole host process instead of returning a failed result.

A download that cannot be turned into a category tree should be rejected, with a message, and the previous file kept. Looping category data should produce an ordinary error result and never crash.

Two weaknesses meet in the category part of this class. Both come from trusting whatever the categories endpoint returns.

The first is in `LoadAukroFileTmp`. The response goes to `fileName + "_tmp"` via `client.DownloadFile`. The nearby comment promises that a failed request throws before the existing file is touched. That holds for transport failures only. `DownloadFile` does not care what the body contains. If the server answers with success but sends an HTML error page, an empty body, or JSON that lacks the `categories` list, the old file is deleted and the tmp file moved into its place.

From then on the cached file is fresh by write time. As far as I can tell, the freshness check earlier in the method will not download again for days. Every call to `GetAukroCategories` or `GetAukroUsedCategories` will then fail while parsing a file that was never usable. The good file that existed before is gone.

The second weakness is in `GetTree`. It builds children by selecting entries whose `parentCategoryId` equals `parent`, and for each one it recurses with the entry's own id. The memoization cache cannot stop a loop. A result is stored under its parent id only after all its children are built, so a parent id that reappears below itself is never in the cache yet.

Take a root entry 2 "Books" with parent 0, plus a second entry with id 2 whose parent is 2. The first call with parent 2 selects the second entry and calls `GetTree(list, 2, ...)` again. That call selects the same entry again, and so on forever. An entry with id 0 does the same, and it also resets the cache on every pass because of the `parent == 0` check.

The end is a `StackOverflowException`. No catch can handle that exception. The callers probably wrap tree building in a catch that reports `Success` 1, but it never gets the chance, and the process hosting this library dies.

I want one change with one purpose: malformed category data must not replace the cached file and must never crash the host. Two changes follow from that. `GetTree` has to detect a loop and throw an ordinary exception. `LoadAukroFileTmp` has to check that the downloaded file really parses and builds into a tree before it replaces anything.

Doing the check through `GetTree` itself means the loop detection protects both a fresh download and an older cached file that already contains bad data. For that older file the readers get an exception they already turn into a failed result.

For loop detection I considered several options. Relying on the memo cache does not work, for the reason above. A depth limit would be arbitrary and would still let a long, valid branch fail.

What actually identifies a loop is an id that is already being built higher up the current branch. So `GetTree` gets an optional `HashSet<int> path` parameter. A call without it is a top-level call. It replaces the old `parent == 0` test as the signal to start a fresh memo cache, and it creates the set holding the starting parent. Seeding the set with the starting parent covers the id-0 case.

Each entry's id is added before recursing and removed afterwards. If `path.Add` returns false, the entry closes a loop, and I throw `InvalidDataException`, which `System.IO` already provides. The message names the category id and its `parentCategoryId`, so whoever reads the error can find the bad entry.

Both existing callers pass only `(list, 0, "")`, so the optional parameter keeps them compiling with the same meaning. The recursive calls pass the set along.

To do the add and remove around the recursion, the LINQ `Select` with an object initializer becomes a `foreach` that fills a list. The list is then ordered with the same `OrderBy(o => o.name)`. Every copied field stays the same, and `fullName` is computed once instead of twice with the same expression.

The ordering is stable, as before, so the order of siblings, including siblings with equal names, does not change. The memo cache keeps its role for duplicate ids. A second sibling with an id that was already finished still gets the cached child list instance, because the id was removed from `path` when its first branch completed.

A memo hit cannot hide a loop. A parent id reaches the cache only after its whole subtree has been built without revisiting anything on its branch. Loops between entries that are never reachable from parent 0 are never visited, so they stay silently absent, exactly as today. Reporting orphans is a separate question, and I leave it alone.

For the download, I add a small private helper right after `LoadAukroFileTmp`. It reads the tmp file inside a `using` block, so the reader is closed before any delete, and deserializes it as `AukroCategories`. It returns a message when the result or its `categories` list is null. Otherwise it runs `GetTree(parsed.categories, 0, "")`. It returns an empty string on success and the exception's message on any parse or build failure.

`LoadAukroFileTmp` calls it right after `DownloadFile`. On a non-empty answer it deletes the tmp file and returns the message, and the existing file is left untouched.

This matches the method's contract: errors come back as text, not exceptions, and any non-empty string means failure. Building the tree once more in the check costs one more scan of the list for every category. That happens only when a download actually occurs, which is rare next to reads.

I chose not to reject an empty `categories` list. An empty list builds a valid, empty tree, and treating it as an error would be a new policy rather than a fix.

An example with a valid list: root 1 "Books" and child 4 "Novels" under it. The check passes, the file is replaced as before, and the readers see "Books | Novels" as the `fullName` of 4.

With a body of plain HTML, today the cached file is overwritten and the next read fails in `JsonConvert`. With the check, `LoadAukroFileTmp` returns the JSON reader's message, the old file stays, and the tmp file is removed.

With the looping list above, today the process dies. With the change, the download is rejected with the message "Kategorie 2 je v cyklu nadřazených kategorií (parentCategoryId 2)." A cached file that already holds such data makes the readers report `Success` 1 with that message instead of crashing.

The existing tests should keep passing. A forced sandbox download against a server that serves a real category list still returns an empty string. A failing server still returns a non-empty message.

New tests should pin three things. A success response with a non-JSON body returns a non-empty message and leaves the old file's content and write time unchanged, with no tmp file left. A category list containing a self-parented duplicate of a root id makes the download return the loop message. The same list written directly as a fresh cached file makes `GetAukroCategories` return `Success` 1 rather than crash the test host.

@@ -162,13 +162,20 @@
         /// one is copied into a new node whose fullName extends parentCat with " | " and whose
         /// child list comes from a recursive call with its own id; siblings are sorted by name.
         /// Example: parent 0 yields root 1 "Books" with fullName "Books", and its child 4 "Novels"
-        /// gets "Books | Novels".
-        /// </summary>
-        private static List<AukroCategory> GetTree(List<AukroCategory> list, int parent, string parentCat)
+        /// gets "Books | Novels". An entry whose id is already being built higher up the same
+        /// branch, such as a second entry 2 whose parent is 2 below root 2, throws
+        /// InvalidDataException instead of recursing until the stack overflows.
+        /// </summary>
+        private static List<AukroCategory> GetTree(List<AukroCategory> list, int parent, string parentCat, HashSet<int> path = null)
         {
-            // This is keyed only by parent id, so a top-level call (parent 0) starts a new cache
-            // for the list it is given.
-            if (parent == 0) memoizationCache = new Dictionary<int, List<AukroCategory>>();
+            // A call without path is a top-level call: the cache is keyed only by parent id, so it
+            // starts a new cache for the list it is given, and a new set of the ids on the branch
+            // being built, which holds the starting parent itself.
+            if (path == null)
+            {
+                memoizationCache = new Dictionary<int, List<AukroCategory>>();
+                path = new HashSet<int> { parent };
+            }
             // A parent id already built in this call returns the same list instance rather than a
             // new copy.
             if (memoizationCache.ContainsKey(parent))
@@ -176,19 +183,30 @@
                 return memoizationCache[parent];
             }
 
-            var result = list
-                .Where(x => x.parentCategoryId == parent)
-                .Select(x => new AukroCategory
+            var result = new List<AukroCategory>();
+            foreach (var x in list.Where(x => x.parentCategoryId == parent))
+            {
+                // The memo cache cannot stop a loop, because a parent id is stored only after its
+                // whole subtree is built; an id that is already on this branch closes a loop in
+                // the parent links, and recursing into it would never end.
+                if (!path.Add(x.id))
+                    throw new InvalidDataException($"Kategorie {x.id} je v cyklu nadřazených kategorií (parentCategoryId {x.parentCategoryId}).");
+
+                string fullName = string.IsNullOrEmpty(parentCat) ? x.name : parentCat + " | " + x.name;
+                result.Add(new AukroCategory
                 {
                     id = x.id,
                     name = x.name,
-                    fullName = string.IsNullOrEmpty(parentCat) ? x.name : parentCat + " | " + x.name,
+                    fullName = fullName,
                     parentCategoryId = x.parentCategoryId,
                     active = x.active,
                     root = x.root,
                     leaf = x.leaf,
-                    child = GetTree(list, x.id, string.IsNullOrEmpty(parentCat) ? x.name : parentCat + " | " + x.name)
-                })
+                    child = GetTree(list, x.id, fullName, path)
+                });
+                path.Remove(x.id);
+            }
+            result = result
                 .OrderBy(o => o.name)
                 .ToList();
 
@@ -326,6 +344,16 @@
                         // before the existing file is touched and the old file stays in use.
                         client.DownloadFile(apiURL, fileName + "_tmp");
 
+                        // A successful response is not enough: the body must parse into a category
+                        // list that builds into a tree. Otherwise the _tmp file is removed, the
+                        // existing file stays untouched and the reason is returned.
+                        string invalid = CheckCategoryFile(fileName + "_tmp");
+                        if (invalid.Length > 0)
+                        {
+                            File.Delete(fileName + "_tmp");
+                            return invalid;
+                        }
+
                         // File.Move throws when the target already exists, so the old file is
                         // deleted first.
                         if (File.Exists(fileName)) File.Delete(fileName);
@@ -342,6 +370,31 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns "" when the file parses as a category list and builds into a tree, otherwise a
+        /// message saying why it cannot replace the cached file.
+        /// </summary>
+        private static string CheckCategoryFile(string path)
+        {
+            try
+            {
+                AukroCategories parsed;
+                using (StreamReader sr = new StreamReader(path))
+                {
+                    parsed = JsonConvert.DeserializeObject<AukroCategories>(sr.ReadToEnd());
+                }
+                if (parsed == null || parsed.categories == null)
+                    return "Stažený soubor neobsahuje seznam kategorií.";
+
+                GetTree(parsed.categories, 0, "");
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
 
